The merge check exercises only two inputs, both with each side changing one line against a three-line base: one pair that merges cleanly and one pair that conflicts. Several ordinary merge situations are never tried. These include one side leaving the base untouched, insertions at the start and end, a deletion on one side with an edit elsewhere on the other, and conflicts built from a deletion or from competing insertions. A wrapper that mishandles any of them would still pass. Broaden the merge coverage so each of these cases is pinned to an exact result and conflict flag.

Apart from the tester's RunMerge suite, the merge coverage today is the single fact MergeTakesBothSidesOrMarksTheConflict. It builds a base of "a\nb\nc\n". It merges "A\nb\nc\n" against "a\nb\nC\n" and expects false with "A\nb\nC\n". It then merges "a\nb\nmine\n" against "a\nb\ntheirs\n" and expects true with the Mine/Theirs conflict block. Both calls change exactly one existing line per side. Nothing covers a side that equals the base, a line count that changes, or a conflict where one side contributes no lines at all.

Those gaps matter for a diff3 wrapper. The interesting bugs sit in exactly those places: an empty hunk on one side, text appended after the last base line, or a side that is byte-for-byte the base. For example, a wrapper that swapped the mine and theirs arguments would still pass the present clean case, because the merged result is symmetric. It would only show up in a conflict, and the existing conflict case is the only one.

I want the new cases to be table-driven so each one stays a single readable row. xUnit is already imported, so [Theory] with [InlineData] needs nothing new. The base is the same three lines in every row, so I put it in a const, sMergeBase, next to sOld and sNew. The inline data then carries only mine, theirs and the expected text. I leave the existing fact as it is, including its local sBase, so no check is loosened or reshaped.

The clean rows cover five cases. Mine equals base while theirs changes b to B, expecting "a\nB\nc\n". The mirror of that expects the same text. Both sides equal base, expecting the base back. Mine inserts "x" before a while theirs appends "z" after c, expecting "x\na\nb\nc\nz\n". Mine deletes a while theirs changes c to C, expecting "b\nC\n". In the last two rows the two sides' hunks stay apart: in the deletion row line b stands between them, and in the insertion row the two insertions sit at opposite ends of the file. So diff3 should treat each side's change on its own and raise no conflict.

The conflict rows reuse the marker layout that the existing expectation already establishes: "<<<<<<< Mine", mine's lines, "=======", theirs' lines, ">>>>>>> Theirs", with no base section. The first row has mine deleting b and theirs changing b to B. All three versions differ at that spot, so it must conflict. Mine's half of the block is then empty, giving "a\n<<<<<<< Mine\n=======\nB\n>>>>>>> Theirs\nc\n". The second row has each side appending a different line after c, m and t. That is an insertion at the same point, giving "a\nb\nc\n<<<<<<< Mine\nm\n=======\nt\n>>>>>>> Theirs\n". The empty-mine layout follows from the same diff3 mode that produces the existing expectation. That mode probably has no base section because the wrapper asks for the overlap-only style, and this is worth keeping in mind if a row ever disagrees.

One case I deliberately leave out: both sides making the identical change. Whether diff3 treats that as clean or as a bracketed conflict depends on which merge flags the wrapper passes, and I would be guessing. The rows I keep have the same answer under any diff3 merge style that produces the existing expected output.

The clean theory starts sOut at "stale\n" instead of null. Merge takes the result by ref, and the existing fact already reuses one variable across two calls and expects a fresh value the second time. Seeding it with junk makes explicit that the result replaces whatever the caller held rather than being appended to it. The conflict theory starts from null, as the existing fact does.

Nothing else in the class needs to change. Each test instance already gets its own tool folder through ToolDir and the constructor, so theory rows run independently and clean up in Dispose like the facts do. The header comment describes what the class runs, so I extend it with a sentence about the merge cases and keep it true.

A worked example shows the value. For mine "b\nc\n" and theirs "a\nb\nC\n", the present tests say nothing. With the new row, the expected result is false with "b\nC\n". A wrapper that dropped the leading deletion would give "a\nb\nC\n", and one that only applied theirs would also give that, so the row fails in both cases. For mine "a\nc\n" and theirs "a\nB\nc\n", a wrapper that mislabelled or swapped the sides would print B under Mine, which the exact string catches.

@@ -2,6 +2,8 @@
  * Runs the DiffPatch wrapper against real tools. Each test instance makes its own temp folder with
  * the diff, diff3 and patch tools linked under .exe names, points the wrapper at it, and deletes
  * the folder in Dispose. Inputs use CRLF line ends, and patched results come back with LF only.
+ * Merges are tried with either side unchanged, with insertions, deletions and edits on separate
+ * lines, and with changes that meet at the same place and must be marked as conflicts.
  */
 using System;
 using System.IO;
@@ -40,6 +42,7 @@
 
 		const string sOld = "one\r\ntwo\r\nthree\r\nfour\r\nfive\r\n";
 		const string sNew = "one\r\n2\r\nthree\r\nfour\r\nfive\r\nsix\r\n";
+		const string sMergeBase = "a\nb\nc\n";
 
 		[Fact]
 		public void DiffThenPatchAndBackPatchRoundTrip()
@@ -75,6 +78,35 @@
 			Assert.Equal("a\nb\n<<<<<<< Mine\nmine\n=======\ntheirs\n>>>>>>> Theirs\n", sOut);
 		}
 
+		[Theory]
+		[InlineData("a\nb\nc\n", "a\nB\nc\n", "a\nB\nc\n")]
+		[InlineData("a\nB\nc\n", "a\nb\nc\n", "a\nB\nc\n")]
+		[InlineData("a\nb\nc\n", "a\nb\nc\n", "a\nb\nc\n")]
+		[InlineData("x\na\nb\nc\n", "a\nb\nc\nz\n", "x\na\nb\nc\nz\n")]
+		[InlineData("b\nc\n", "a\nb\nC\n", "b\nC\n")]
+		public void MergeWithoutOverlapTakesEverySide(string sMine, string sTheirs, string sExpected)
+		{
+			// Each side either leaves the base alone or changes lines the other side keeps, so
+			// the merge reports no conflict (false) and the result carries every change. The
+			// result starts stale to show that it is replaced, not appended to.
+			string sOut = "stale\n";
+			Assert.False(dp.Merge(sMine, sMergeBase, sTheirs, ref sOut));
+			Assert.Equal(sExpected, sOut);
+		}
+
+		[Theory]
+		[InlineData("a\nc\n", "a\nB\nc\n", "a\n<<<<<<< Mine\n=======\nB\n>>>>>>> Theirs\nc\n")]
+		[InlineData("a\nb\nc\nm\n", "a\nb\nc\nt\n", "a\nb\nc\n<<<<<<< Mine\nm\n=======\nt\n>>>>>>> Theirs\n")]
+		public void MergeOfOverlappingChangesMarksTheConflict(string sMine, string sTheirs, string sExpected)
+		{
+			// A deletion against an edit of the same line, or two different lines added at the
+			// same place, return true; mine's lines (possibly none) come first between the
+			// markers and theirs after, with the untouched lines around them kept.
+			string sOut = null;
+			Assert.True(dp.Merge(sMine, sMergeBase, sTheirs, ref sOut));
+			Assert.Equal(sExpected, sOut);
+		}
+
 		[Fact]
 		public void TesterSuitesPass()
 		{
